When the player's own season game is recorded, the day's other league games are simulated under whatever innings, full-count and weather options the player picked for that match. Games simulated on rest days always run nine innings with full count off and weather of their own. A player who likes short matches therefore gets league scores and player stats built from two different kinds of game. The other games on the player's day should follow the same league options as rest-day games, and the player's own options should be unchanged once the day is recorded.

The league gets simulated games from two directions. On a rest day, each pairing gets m_Inning set to 9, m_bFullCount set to false and a fresh m_Weather before simulator.init runs. In SetMyGameRecord, which runs when the player's own game is kept, the pairings without the player only get m_myTeam and m_cpuTeam before a new MatchInfo is created and a Simulator is run. Nothing there touches the innings, the full count or the weather, so those three fields still hold whatever the player's match was set up with.

The rest-day code sets those fields right before the simulation, so the simulation or the MatchInfo it fills probably reads them; that should be confirmed in Simulator. If so, the player's taste in match length leaks into the rest of the league. The results go into scheduleScore and, through SetPlayerData, into the teams' season stats, so short games would sit in the same tables as nine-inning ones.

Take a player who picks 3 innings with full count on and weather 2. Today, when SetMyGameRecord reaches a pairing of teams 4 and 6, the menu holds m_Inning 3, m_bFullCount true and m_Weather 2 as the simulation starts. With the new lines the same pairing starts with 9, false and a weather from 1 to 4, exactly as a rest-day pairing does. After the loop the menu again holds 3, true and 2. A player who already uses nine innings without full count sees no change in those two options; only the weather of the other games stops being a copy of their own.

I could write the three assignments a second time inside the loop, but then the league's rules would live in two places and could drift apart again, which is the very problem here. A small private method, SetLeagueGameOption, holds them once, and both the rest-day branch and SetMyGameRecord call it. The rest-day branch keeps its values and its setHomeAway(false) call. Only the order of that call relative to the weather draw moves, and neither depends on the other in these lines.

Where the call sits in SetMyGameRecord matters. I put it before the new MatchInfo is built, because the constructor may well copy the innings or the full-count flag from the menu. It also stays inside the branch for pairings without the player, so the player's own pairing never triggers it. Each simulated pairing draws its own weather instead of sharing one for the day, which is how the rest-day loop behaves.

The method already sets aside the player's match and the menu's team pair and puts them back after the loop, since the result screens still read that match. The three options need the same treatment: anything that looks at them after the game is kept should find the player's choices, not the league's. I read them into locals next to the existing ones and restore them beside the team pair. The comment that says all three things are put back has to be reworded, as more than three are now kept.

I leave two things alone. The rest-day branch does not restore the options today, and screens that run after SetCurrentGameCount may rely on what it leaves behind, so changing that would be a separate decision. The home and away setting is also not touched in SetMyGameRecord: these lines only show a setter for it, and guessing a value to restore could upset the result screens.

A test should set the menu to 3 innings, full count on and a known weather, play and keep the player's game, then check that m_Inning, m_bFullCount and m_Weather are back to those values and that matchInfo is still the player's match. A second check should pin that the other pairings are simulated at nine innings without full count, ideally by looking at the options as each simulation starts. Any test that depends on a fixed random sequence needs a look, because every simulated pairing on the player's day now makes one more Random.Range call.

@@ -384,12 +384,8 @@
 								Director.MenuDirector.GetInstance().m_myTeam = nMyTeam;
 								Director.MenuDirector.GetInstance().m_cpuTeam = nEnemyTeam;
 
-								Director.MenuDirector.GetInstance().m_Inning = 9;
-								Director.MenuDirector.GetInstance().m_bFullCount = false;
+								SetLeagueGameOption();
 								Director.MenuDirector.GetInstance().setHomeAway(false);
-								// Unity's integer Random.Range excludes its upper bound, so
-								// weather is one of 1 to 4.
-								Director.MenuDirector.GetInstance().m_Weather = Random.Range(1, 5); //날씨는 익명이 좋을거 같다.(서버 부하 문제, 경기당 데이터 또한 서버에 날아갈것임 (그닥 필요 없는 데이터) 
 
 								simulator.init(nMyTeam, nEnemyTeam, EnumList.MATCH_TYPE.TEAMLEAGUE, false);
 
@@ -443,19 +439,36 @@
 		}
 
 		/// <summary>
+		/// Sets the menu options a simulated league game is played under, whatever the player picked
+		/// for the player's own match: nine innings, no full count and a weather drawn for that game.
+		/// A caller that still needs the player's options sets them aside first.
+		/// </summary>
+		void SetLeagueGameOption()
+		{
+				Director.MenuDirector.GetInstance().m_Inning = 9;
+				Director.MenuDirector.GetInstance().m_bFullCount = false;
+				// Unity's integer Random.Range excludes its upper bound, so weather is one of 1 to 4.
+				Director.MenuDirector.GetInstance().m_Weather = Random.Range(1, 5); //날씨는 익명이 좋을거 같다.(서버 부하 문제, 경기당 데이터 또한 서버에 날아갈것임 (그닥 필요 없는 데이터)
+		}
+
+		/// <summary>
 		/// The player's season game was kept: its day is recorded in the schedule as
 		/// SetAutoPlayRecord records a day, the player's pairing with the match's score and the
-		/// day's other pairings simulated, and the season moves on to its next game. The match
-		/// stays the one the result screens read.
+		/// day's other pairings simulated under the league's options, and the season moves on to
+		/// its next game. The match stays the one the result screens read, and the menu keeps the
+		/// options the player picked for it.
 		/// </summary>
 		public void SetMyGameRecord()
 		{
-				// The player's match and the menu's team pair are set aside because simulating the
-				// other pairings replaces matchInfo and overwrites both team fields; all three are
-				// put back after the loop.
+				// The player's match, the menu's team pair and its match options are set aside
+				// because simulating the other pairings replaces matchInfo and overwrites those
+				// fields; all of them are put back after the loop.
 				MatchInfo myMatch = MatchManager.GetInstance().matchInfo;
 				int nMenuMyTeam = Director.MenuDirector.GetInstance().m_myTeam;
 				int nMenuCpuTeam = Director.MenuDirector.GetInstance().m_cpuTeam;
+				int nMenuInning = Director.MenuDirector.GetInstance().m_Inning;
+				bool bMenuFullCount = Director.MenuDirector.GetInstance().m_bFullCount;
+				int nMenuWeather = Director.MenuDirector.GetInstance().m_Weather;
 				int nMyScore = MatchManager.GetInstance().Match_Get_Score(0, 15);
 				int nEnemyScore = MatchManager.GetInstance().Match_Get_Score(1, 15);
 				int gc = Net_Data.GetInstance().m_nCurrentGameCount;
@@ -473,6 +486,9 @@
 						{
 								Director.MenuDirector.GetInstance().m_myTeam = nTeamA;
 								Director.MenuDirector.GetInstance().m_cpuTeam = nTeamB;
+								// Set before the new MatchInfo is made, so the whole game runs on
+								// the league's options and not on the player's.
+								SetLeagueGameOption();
 								MatchManager.GetInstance().matchInfo = new MatchInfo();
 								new Simulator().init(nTeamA, nTeamB, EnumList.MATCH_TYPE.TEAMLEAGUE, false);
 								SetPlayerData(nTeamA, nTeamB);
@@ -489,6 +505,9 @@
 				MatchManager.GetInstance().matchInfo = myMatch;
 				Director.MenuDirector.GetInstance().m_myTeam = nMenuMyTeam;
 				Director.MenuDirector.GetInstance().m_cpuTeam = nMenuCpuTeam;
+				Director.MenuDirector.GetInstance().m_Inning = nMenuInning;
+				Director.MenuDirector.GetInstance().m_bFullCount = bMenuFullCount;
+				Director.MenuDirector.GetInstance().m_Weather = nMenuWeather;
 				for (int i = 0; i < 2; i++)
 						myMatch.teamInfo[i].matchInfo = myMatch;
 				int nCurrGame = Util.Utility.G_GetInt(PennantData.GetInstance().m_stSchedule.game);
